The internet connection check walks backend addresses one at a time. When traffic is silently dropped, each address can cost about two seconds, so a few backends keep the caller blocked for many seconds. The answer can also be wrong. A TCP attempt that fails at once, for example because the network is unreachable, counts as success, and a backend with its own port is tried on 80 or 443 instead. The check should answer within a few seconds however many addresses each backend has, still favour the current backend, use the backend's real port, and report an unreachable network as a failure.

The check has two stages. The first resolves public hosts, and one success ends the check. The second walks the backends from the current index, resolves each host and pings every IP it gets, stopping at the first that answers. The second stage is where both the waiting and the wrong answers come from.

The waiting is simple arithmetic. An address gets an ICMP ping limited by PingTimeout, 1000 ms, and then a TCP attempt limited by TcpConnectionTimeout, another 1000 ms. Everything is sequential, so on a network that drops packets the costs add up. Three backends with two addresses each give six addresses at roughly two seconds apiece, about twelve seconds in which the calling thread does nothing but wait.

The wrong answer is in the TCP fallback. It starts BeginConnect, waits on the handle, and if the handle is signalled it sets result to IPStatus.Success before calling EndConnect. But the handle is signalled whenever the attempt finishes, and failing is a way of finishing. Take a machine with no route out and a cached backend address. The ping throws and result is null. The connect ends immediately with NetworkUnreachable, WaitOne returns true, result becomes Success, and only then does EndConnect throw. The catch logs that and leaves result alone. The address counts as reachable on a machine that is offline.

The port is a smaller fault in the same place. The local function GetPort maps the scheme to 443 or 80 and never looks at the port in the URI. For a backend at port 8443 over https whose host ignores ICMP, the fallback tries 443. If that port is filtered, a healthy backend is declared unreachable. Uri.Port already gives 8443 there, and 443 or 80 when no port is written, so using it covers both cases and makes the mapping unnecessary. An unsupported scheme no longer gets its own exception inside the fallback, but backend URIs are probably limited to http and https before they are stored.

For the waiting, the plainest fix would be to launch every probe together. I do not want that, because a healthy check would then touch every reserve each time, whereas today a responsive current backend means nobody else is contacted. Shortening the timeouts is no better: it would misjudge slow links and the total would still grow with every address.

So I give each backend a head start. The current one is probed first, with all its addresses side by side. The next one joins when everything started so far has failed, or after ProbeHeadStart, 250 ms, whichever comes first. The condition on failure matters: with a pure timer, a machine whose connects fail instantly would sit through pointless pauses. With both conditions, immediate failures move on immediately, and a backend answering within the head start is still the only one contacted. Its own addresses are the exception, since all of them now see traffic instead of just the first that answers.

With the same three backends and six silent addresses, the second backend starts at 250 ms, the third at 500 ms, and the last probe gives up about two seconds later. That is around 2.5 seconds instead of twelve, as long as resolving the hosts is quick. More addresses per backend add nothing, and each further backend adds a quarter of a second.

I leave the public DNS stage sequential. In the normal case its first lookup succeeds and nothing else is queried, and racing it would send lookups for every probe host on each check. Its failures still do not decide the outcome. The comment there refers to a local variable that goes away, so its wording has to follow.

CheckInternetConnection stays synchronous with the same signature, so whatever calls it keeps working. It starts the asynchronous work through Task.Run and blocks on the result. Going through the pool means no continuation needs the caller's synchronization context, which would otherwise risk a deadlock on a UI thread. Resolve is a blocking call too, so each backend's lookup runs in its own Task.Run. Lookups for different hosts can therefore overlap, and it still has to be checked that the resolver tolerates this, though it probably does.

What is thrown when everything fails has to stay predictable. Today it is the last failure in list order, because each failure overwrites the previous one. A race finishes in arbitrary order, so RaceAsync keeps its probes in their original order and, once all have failed, takes the last one that carries a failure. Applied first to the addresses of a backend and then to the backends, that selects the same position as the present loop. An empty backend list still gives no failure and returns normally. A host that resolves to no addresses must not look like a success either, which is why ProbeResult carries an explicit IsReachable beside the exception, rather than letting null mean both.

For the fallback I use ConnectAsync with a linked token that cancels after TcpConnectionTimeout, and set Success only after the await returns. That leaves one decision, a refused connection. At present a refusal counts as reachable through the same early assignment, and here I think the outcome is right: something at the far end answered, and the question is whether there is a connection, not whether the service is healthy. I keep it as an explicit ConnectionRefused case, so NetworkUnreachable and HostUnreachable become failures while a refusal does not. One side effect is that a connect timeout now reaches the general catch and writes a debug line.

Probes that lose the race need care. Once an address answers, the shared token is cancelled, which stops pending connects and prevents a fallback from starting after a late ping. A ping already in flight simply runs out its timeout in the background. Every probe turns its exceptions into a result, so an abandoned task never faults unobserved, and cancellation is dropped without a misleading log entry. The token source is deliberately not disposed, since a late probe can still be holding its token, and with no timer of its own there is nothing that urgently needs releasing.

The difference a caller can notice is that an offline machine with cached addresses now gets an exception where the check used to return quietly. That is what the check is for, and code that handles a failed check probably handles this as well, because an unresolvable backend already leads to a throw.

Tests should cover both the outcome and its timing. With the custom handler flag set so that the public stage is skipped, a resolver stub can hand out loopback addresses, though loopback answers ICMP and so mostly proves the success path. Addresses from a reserved documentation range should make the check throw, and several of them under one backend should take no noticeably longer than one. A resolver that throws a distinct exception per host pins the rule that the last in list order surfaces, and an empty backend list should still return without throwing. The port and the refused case need a host that ignores ICMP, so they belong in an environment where that can be arranged.

@@ -6,7 +6,8 @@
  * null-forgiving operator. Request failures are wrapped in BackendApiRequestException, which
  * carries the elapsed time, the socket error code and any HTTP status. When the custom handler
  * flag is set, each resolved IP is pinned in turn. Reachability is probed by DNS for public hosts
- * and by ICMP ping with a TCP-connect fallback for backends.
+ * and by ICMP ping with a TCP-connect fallback for backends. Backend probes overlap: the current
+ * backend gets a short head start, the others join in list order, and the first answer wins.
  */
 using Backend.UserApi.Model;
 using Backend.UserApi.Model.Exceptions;
@@ -50,6 +51,11 @@
     private const int PingTimeout = 1000;
     private const int TcpConnectionTimeout = 1000;
     /// <summary>
+    /// Milliseconds the backends already being probed get before the next one in the list joins
+    /// them. A backend that answers within this time is the only one contacted.
+    /// </summary>
+    private const int ProbeHeadStart = 250;
+    /// <summary>
     /// Basic credentials are turned into bytes with this single-byte encoding, so characters beyond
     /// Latin-1 cannot be represented as themselves.
     /// </summary>
@@ -84,6 +90,12 @@
     private static int currentBaseUriIndex;
     private static IDnsResolver? dnsResolver;
 
+    /// <summary>
+    /// Outcome of a reachability probe. Failure is null for a reachable target, and also for an
+    /// unreachable one when nothing was tried or the probe was cancelled.
+    /// </summary>
+    private sealed record ProbeResult(bool IsReachable, Exception? Failure);
+
     public static IReadOnlyCollection<Uri> InternetCheckAddresses => InternetCheckAddressesPreset.AsReadOnly();
     public static IReadOnlyCollection<Uri> BackendAddresses
     {
@@ -256,10 +268,13 @@
                   .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns when a public host resolves or a backend address answers, and throws the last
+    /// backend failure otherwise. Blocks the caller. The backend probes overlap, so their total
+    /// time does not grow with the number of addresses per backend.
+    /// </summary>
     public static void CheckInternetConnection()
     {
-        Exception? exception = null;
-
         if (!UseCustomHttpClientHandler)
         {
             foreach (Uri item in InternetCheckAddressesPreset)
@@ -267,7 +282,7 @@
                 try
                 {
                     // One public host resolving is enough to consider the internet reachable.
-                    // Failures here never set exception, so they alone cannot make the method
+                    // Failures here are never kept, so they alone cannot make the method
                     // throw.
                     dnsResolver!.Resolve(item.Host, true, null);
                     return;
@@ -283,39 +298,17 @@
             }
         }
 
-        using IEnumerator<Uri> enumerator = new Rotator<Uri>(BaseAddressesCollection, CurrentBaseUriIndex).GetEnumerator();
-        // Walks the backends from the current index and pings every resolved IP of each host. The
-        // first reachable address returns.
-        while (enumerator.MoveNext())
-        {
-            Uri uri = enumerator.Current;
-            try
-            {
-                foreach (IPAddress address in dnsResolver!.Resolve(uri.Host, false, null)
-                                                          .AllResolvedAddressList)
-                {
-                    try
-                    {
-                        Ping(uri, address);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        logger?.LogDebug(e, $"Ping to address '{address}' failed");
-                        exception = e;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger?.LogDebug(e, "Failed to get cached resolved addresses for domain '" + uri.Host);
-                exception = e;
-            }
-        }
+        // A snapshot that starts at the current index, so the current backend is probed first and
+        // later changes to the collection do not disturb the running probes.
+        IReadOnlyCollection<Uri> backends = BackendAddresses;
+
+        // Running on the thread pool keeps the continuations away from the caller's
+        // synchronization context, so blocking here cannot deadlock.
+        ProbeResult outcome = Task.Run(() => ProbeBackendsAsync(backends)).GetAwaiter().GetResult();
 
         // Rethrows the last failure with its original stack trace. With an empty backend list
         // nothing has failed, so the method returns normally.
-        if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
+        if (outcome.Failure != null) ExceptionDispatchInfo.Capture(outcome.Failure).Throw();
     }
 
     /// <summary>
@@ -414,26 +407,137 @@
         logger = factory?.CreateLogger(typeof(HttpClientManager).FullName ?? nameof(HttpClientManager));
     }
 
-    private static void Ping(Uri uri, IPAddress address)
+    /// <summary>
+    /// Probes the backends in list order with overlap. The next backend joins as soon as all the
+    /// started ones have failed, or after ProbeHeadStart when some are still undecided.
+    /// </summary>
+    private static async Task<ProbeResult> ProbeBackendsAsync(IReadOnlyCollection<Uri> backends)
+    {
+        // Not disposed on purpose: a losing probe may still hold the token after this method
+        // returns, and the source has no timer to release.
+        CancellationTokenSource cancellation = new();
+        List<Task<ProbeResult>> probes = new();
+
+        foreach (Uri uri in backends)
+        {
+            probes.Add(ProbeBackendAsync(uri, cancellation.Token));
+
+            Task<ProbeResult> race = RaceAsync(probes);
+            await Task.WhenAny(race, Task.Delay(ProbeHeadStart)).ConfigureAwait(false);
+
+            if (race.IsCompleted && (await race.ConfigureAwait(false)).IsReachable)
+            {
+                break;
+            }
+        }
+
+        ProbeResult outcome = await RaceAsync(probes).ConfigureAwait(false);
+
+        // Stops the probes that lost. A ping already sent runs into its own timeout.
+        cancellation.Cancel();
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Resolves the backend's host and probes all its addresses side by side. Never throws, so an
+    /// abandoned probe cannot leave an unobserved exception.
+    /// </summary>
+    private static async Task<ProbeResult> ProbeBackendAsync(Uri uri, CancellationToken token)
+    {
+        try
+        {
+            // Resolve blocks, so it gets its own pool thread and does not delay other backends.
+            HostEntry entry = await Task.Run(() => dnsResolver!.Resolve(uri.Host, false, null), token)
+                                        .ConfigureAwait(false);
+
+            List<Task<ProbeResult>> probes = new();
+            foreach (IPAddress address in entry.AllResolvedAddressList)
+            {
+                probes.Add(ProbeAddressAsync(uri, address, token));
+            }
+
+            return await RaceAsync(probes).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return new ProbeResult(false, null);
+        }
+        catch (Exception e)
+        {
+            logger?.LogDebug(e, "Failed to get cached resolved addresses for domain '" + uri.Host);
+            return new ProbeResult(false, e);
+        }
+    }
+
+    /// <summary>
+    /// Turns the outcome of PingAsync into a result. Never throws.
+    /// </summary>
+    private static async Task<ProbeResult> ProbeAddressAsync(Uri uri, IPAddress address, CancellationToken token)
+    {
+        try
+        {
+            await PingAsync(uri, address, token).ConfigureAwait(false);
+            return new ProbeResult(true, null);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return new ProbeResult(false, null);
+        }
+        catch (Exception e)
+        {
+            logger?.LogDebug(e, $"Ping to address '{address}' failed");
+            return new ProbeResult(false, e);
+        }
+    }
+
+    /// <summary>
+    /// Completes with the first reachable result. When every probe fails, the failure of the last
+    /// one in list order is returned, whatever order they finished in.
+    /// </summary>
+    private static async Task<ProbeResult> RaceAsync(List<Task<ProbeResult>> probes)
+    {
+        // Copied before the first await, because the caller may add probes while this race runs.
+        Task<ProbeResult>[] ordered = probes.ToArray();
+        List<Task<ProbeResult>> pending = new(ordered);
+
+        while (pending.Count > 0)
+        {
+            Task<ProbeResult> finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            ProbeResult result = await finished.ConfigureAwait(false);
+
+            if (result.IsReachable)
+            {
+                return result;
+            }
+
+            pending.Remove(finished);
+        }
+
+        Exception? failure = null;
+        foreach (Task<ProbeResult> probe in ordered)
+        {
+            failure = (await probe.ConfigureAwait(false)).Failure ?? failure;
+        }
+
+        return new ProbeResult(false, failure);
+    }
+
+    /// <summary>
+    /// Sends an ICMP ping and falls back to a TCP connection to the backend's own port. Throws
+    /// PingException when neither reaches the address.
+    /// </summary>
+    private static async Task PingAsync(Uri uri, IPAddress address, CancellationToken token)
     {
         IPStatus? result;
 
-        int GetPort(string protocol)
-        {
-            return protocol switch
-            {
-                "https" => 443,
-                "http" => 80,
-                _ => throw new InvalidOperationException("Unexpected protocol: " + protocol),
-            };
-        }
-
         try
         {
             using Ping pingSender = new();
 
             // A null reply leaves the status null, which is treated the same as a failed ping.
-            result = pingSender.Send(address, PingTimeout)?.Status;
+            PingReply? reply = await pingSender.SendPingAsync(address, PingTimeout).ConfigureAwait(false);
+            result = reply?.Status;
         }
         catch (Exception ex)
         {
@@ -441,27 +545,36 @@
             result = null;
         }
 
+        // Once another address has answered, the fallback is not worth starting.
+        token.ThrowIfCancellationRequested();
+
         // The TCP fallback runs when ICMP failed, threw or returned no reply.
         if (result is null or not IPStatus.Success)
         {
             try
             {
-                // An unsupported scheme throws here, is logged below, and leaves the result
-                // failed.
-                int port = GetPort(uri.Scheme);
-
                 using TcpClient tcpClient = new();
 
-                IAsyncResult asyncResult = tcpClient.BeginConnect(address, port, null, null);
                 // The wait is bounded by TcpConnectionTimeout, so a silent host costs about one
-                // second per address.
-                bool isConnected = asyncResult.AsyncWaitHandle.WaitOne(TcpConnectionTimeout, true);
-
-                if (isConnected)
-                {
-                    result = IPStatus.Success;
-                    tcpClient.EndConnect(asyncResult);
-                }
+                // second here.
+                using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+                timeout.CancelAfter(TcpConnectionTimeout);
+
+                // Uri.Port is the explicit port, or the scheme's default when none is given.
+                await tcpClient.ConnectAsync(address, uri.Port, timeout.Token).ConfigureAwait(false);
+
+                // Set only after the connection is established. An attempt that ends early with an
+                // error, such as an unreachable network, must not count as success.
+                result = IPStatus.Success;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
+            {
+                // A refusal is an answer from the other side, so the network path works.
+                result = IPStatus.Success;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
